A fluorography localization has a numeric Code beside its Name, but the entity offers both only as field objects. Anyone who wants to show localizations by code has to unwrap the values, handle an unset code and write the ordering themselves, so screens can easily disagree. An entry should give its code as a plain number or nothing, and a label such as "12. Upper lobe". A label with one part missing shows just the other part. Entries should also be sortable by numeric code, with uncoded ones last and ties ordered by name. Existing members must keep working as they do.

PRG_LOCALIZATION has two descriptive values, Name and Code, and declares a path step and a key for each. The Code getter returns an IntField, which is a field object and not a number. That suits editing and binding, but not a caller who only wants to print the code or order entries by it.

The need comes from what Code is for. A numeric code in a dictionary normally exists so that people can refer to an entry briefly and find it in a predictable position. Nothing in the entity supports that use today, because the header comment describes only typed fields, the GetInstance overloads and an empty DefineCommands. Each caller has to unwrap the field, decide what an empty code means and invent a format.

The rest of the program mostly works with names. The diagnostics form builds a path that ends in PRG_LOCALIZATION.siaName, and the dictionaries module opens a multi-select list for the entity AKUZ.PRG_LOCALIZATION. Both depend on siaName and the entity name, so I leave those exactly as they are. Everything I add sits beside them, and a screen changes only when its author chooses to use the new members.

I add three public members. GetCodeNumber returns an int?, GetCodedName returns the label, and the static CompareByCode orders two entries. The first two are methods and not properties, because Code and Name are properties that hand back field objects, and a property with a plain value next to them would blur that distinction. A method also avoids a new column in any grid that builds its columns from public properties.

Reading the code needs some care, because I cannot tell from these lines which type IntField.Value is declared with. It is probably object or a nullable integer. Assigning it to a local variable of type object compiles in either case, and an empty nullable becomes null when it is boxed. GetCodeNumber treats both null and DBNull as no code, and passes anything else to Convert.ToInt32 with the invariant culture.

I do not turn a missing code into 0. Zero is a legitimate integer, and a substituted 0 would put uncoded entries at the top and label them "0. Upper lobe". Returning null keeps the two cases apart. It still has to be checked that IntField reports an unfilled value as null or DBNull; if it reports 0 itself, the entry is treated as having code 0.

For the label, take an entry whose Code is 12 and whose Name is "Upper lobe". With the present members, the caller gets an IntField and a StringField and has to build the text from their values. With the new ones, GetCodedName returns "12. Upper lobe". If the code is unset, it returns "Upper lobe", and if only the code is filled it returns "12" without a dangling separator. When both are empty, the result is an empty string.

The name goes through a small private helper, GetNameText, which uses Convert.ToString and then Trim. Convert.ToString gives an empty string for null and for DBNull, so no separate check is needed there. Trimming means that a name made only of spaces counts as missing, and that stray padding affects neither the label nor the ordering. The stored Name is only read, so its spaces stay in the field.

Sorting the finished labels would be the obvious shortcut, but it gives the wrong order. With codes 3 and 12, the label that starts with "12" sorts as text before the one that starts with "3". CompareByCode therefore compares the integers, so the entry with code 3 comes first. It uses a less-than test and not a subtraction, because subtracting two distant int values can overflow and reverse the sign.

The remaining cases in the ordering are missing codes and equal codes. If exactly one entry has a code, that entry comes first. If both codes are equal, or both are missing, the names decide through a case-insensitive comparison in the current culture, which suits names read by people. Two entries with the same code and names that differ only in case compare as equal, and List.Sort does not promise to keep their relative order.

I make the comparison a static method with two parameters, and do not implement IComparable on the entity. An interface would declare code order to be the natural order of the type, and any generic code that looks for a default ordering could quietly start using it. A static method has the shape of Comparison<PRG_LOCALIZATION>, so a caller can pass CompareByCode straight to List.Sort. Like that delegate in general use, it expects real entries and not null ones.

A few supporting pieces follow from this. CultureInfo needs System.Globalization, and the separator becomes a private constant, so the label format is decided in one place. The comment above the keys says that each const string repeats a key, which is already too broad for ObjectDescription and _Entity and would also be wrong for the separator, so I narrow it to the strings with the a prefix. The header and the comment on Code should mention the new way to read plain values. No instance field is added, so the class gains no new state to serialize.

A test should pin down the label for all four combinations of set and unset Code and Name, including a name of only spaces. For the ordering, sorting entries with codes 12, none and 3 should give 3, 12, none, and two entries sharing a code should come out by name. I would also include a code of 0, which must sort before 3 and appear in the label, and a pair such as int.MinValue and 1, which guards the comparison against overflow.

@@ -2,6 +2,8 @@
  * PRG_LOCALIZATION is a small dictionary entity with a GUID key, a Name string and an integer
  * Code, each read as a typed field from the inherited Fields dictionary. The static GetInstance
  * overloads create or load entries by entity name, through BaseObject or a given Apartment.
+ * GetCodeNumber and GetCodedName read the code and a "code. name" label as plain values, and
+ * CompareByCode orders entries by their numeric code.
  * DefineCommands is overridden to add no commands.
  */
 using PriteTra;
@@ -12,6 +14,7 @@
 using PriteTra.Expression;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -21,7 +24,7 @@
   {
     /// <summary>
     /// In this class every entry prefixed sia names a plain value field, and each const string
-    /// repeats the key the getter uses.
+    /// prefixed a repeats the key the getter uses. The other const strings are not field keys.
     /// </summary>
     public static readonly StepString siaPrgLocalizationID = new StepString("PrgLocalizationID");
     public const string aPrgLocalizationID = "PrgLocalizationID";
@@ -31,6 +34,7 @@
     public const string aCode = "Code";
     public const string ObjectDescription = "Локализация при флюораграфическом осмотре";
     public const string _Entity = "AKUZ.PRG_LOCALIZATION";
+    private const string CodeNameSeparator = ". ";
 
     public PRG_LOCALIZATION()
       : base("AKUZ.PRG_LOCALIZATION")
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// Code is an IntField, unlike Name, which is a StringField.
+    /// Code is an IntField, unlike Name, which is a StringField. Both getters return the field
+    /// object; GetCodeNumber and GetCodedName return plain values.
     /// </summary>
     public IntField Code
     {
@@ -91,6 +96,43 @@
       {
         return (IntField) ((Dictionary<string, Field>) this.Fields)["Code"];
       }
+    }
+
+    /// <summary>
+    /// Returns the code as a plain number, or null when the entry has no code. A code of 0 is
+    /// a real code and is returned as 0.
+    /// </summary>
+    public int? GetCodeNumber()
+    {
+      object value = this.Code.Value;
+      if (value == null || value is DBNull)
+        return null;
+      return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns a label such as "12. Name". When the code or the name is missing, the label is
+    /// the other part alone, without the separator.
+    /// </summary>
+    public string GetCodedName()
+    {
+      int? code = this.GetCodeNumber();
+      string name = this.GetNameText();
+      if (!code.HasValue)
+        return name;
+      string number = code.Value.ToString(CultureInfo.InvariantCulture);
+      if (name.Length == 0)
+        return number;
+      return number + CodeNameSeparator + name;
+    }
+
+    /// <summary>
+    /// Returns the trimmed name, or an empty string when the entry has no name.
+    /// </summary>
+    private string GetNameText()
+    {
+      object value = this.Name.Value;
+      return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
     }
 
     /// <summary>
@@ -115,6 +157,21 @@
     }
 
     /// <summary>
+    /// Orders entries by numeric code and can be passed to List.Sort. Entries without a code
+    /// come last; entries with equal codes, or both without one, are ordered by name.
+    /// </summary>
+    public static int CompareByCode(PRG_LOCALIZATION x, PRG_LOCALIZATION y)
+    {
+      int? xCode = x.GetCodeNumber();
+      int? yCode = y.GetCodeNumber();
+      if (xCode.HasValue != yCode.HasValue)
+        return xCode.HasValue ? -1 : 1;
+      if (xCode.HasValue && xCode.Value != yCode.Value)
+        return xCode.Value < yCode.Value ? -1 : 1;
+      return string.Compare(x.GetNameText(), y.GetNameText(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// The body is empty and base is not called, so no commands are registered for this entity.
     /// </summary>
     public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
